An area item gives callers its parent area but no direct way to reach the form it belongs to, so they must climb the parents and check each level for null themselves. Let callers ask the item for its owning form, getting null when there is none.

The item exposes its parent through Area and stops there. Anyone holding an item who wants the form has to go to Area, then Panel, then Form, and guard the first two steps. Load already needs this answer for itself: it builds the canvas with a nested conditional that checks Area, then Area.Panel, and falls back to null at either level. The knowledge of how an item reaches its form therefore sits inside a constructor argument, where no caller can use it.

I add a public read-only Form property next to Area and let Load pass it to the Canvas constructor. Returning null for a missing parent, rather than throwing, is what Load requires, since it accepts an item without parents and hands null to the canvas. I resolve the form on each call instead of storing it in a field, because the walk is three property reads and a stored value could disagree with a panel whose form is set later. The property has the same name as its type, which C# permits and which Area already does.

Take an item whose area has a panel on form F. Today Load passes F to the canvas, and a caller has to write out the chain to get F; with the property, Load still passes F and the caller reads item.Form. For an item whose area is null, the present conditional gives null and so does the property. An area without a panel also gives null, and a panel without a form simply passes its own null through.

The stream reading is unaffected, because only the constructor argument is expressed differently and the canvas is still loaded straight afterwards. AreaItemCollection creates each item with its area before calling Load, so the parent is in place by then. A test should pin down the three null cases and the attached case, and check that the property follows a panel whose form changes between two reads.

@@ -214,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the form that owns the item, or null when the item has no area, panel or form.
+        /// </summary>
+        public Form Form
+        {
+            get
+            {
+                // Resolved on every call, so it always follows the current parents.
+                Area area = Area;
+                if (area == null)
+                    return null;
+
+                Panel panel = area.Panel;
+                if (panel == null)
+                    return null;
+
+                return panel.Form;
+            }
+        }
+
         #endregion
         #region Internal methods
 
@@ -240,7 +260,7 @@
             if (ax.GetBool())
             {
                 // The canvas gets the owning form when the parents are set, or null otherwise.
-                _canvas = new Canvas(Area != null ? ((Area.Panel != null) ? Area.Panel.Form : null) : null);
+                _canvas = new Canvas(Form);
                 _canvas.Load(ax);
             }
         }
